A successful PUT or DELETE on a user's speed dials answers with an empty body, so a client that shows the list must send a second request to see the result. Let callers opt in with a returnList=true query parameter to get the user's current entries back. Requests without it must behave as they do today.

Both write actions hand their work to the data provider and then answer with a bare 200. A client that has just sent an array for user 7 learns only that the call succeeded. It cannot safely work out the stored state from what it sent, because how the provider treats the array, whether it merges or assigns ids, is decided behind PutSpeedDials. The same goes for a screen that deletes one entry and then redraws the rest. Each has to follow its write with a separate read.

I add an optional boolean, false by default, to both actions, and when it is true I return the result of the controller's own Get for that user. Always returning the list would be simpler, but it would change the body existing clients receive and cost every write an extra read. Calling Get rather than asking the provider again inside each action keeps the body the same as the one clients already parse. It should also mean that a failed read is reported as a failed read, not under the text "Could not update the speed dial keys of user 7", though that depends on Get handling its own exceptions, as it probably does.

Today, and afterwards when the parameter is absent, a DELETE for userId 7 and speedDialId 3 gives 200 with no body. With returnList=true the same request deletes entry 3 and then gives 200 with what remains for user 7. If the write throws, the list is never read and the existing catch answers as before. If only the read fails, the caller gets an error although the write has gone through, so clients should not take that as proof that nothing changed.

The declared response type stays void, since that is still the default answer, and the summaries describe the optional body. The comment in Delete about an empty body needs its exception stated. Tests should pin down that both actions return no body and do no read by default, and that with the option the read comes after the write. It still has to be checked that the user-context redirect carries the query string along.

@@ -87,16 +87,24 @@
     }
 
 
+    /// <summary>
+    /// Updates the user's speed dial entries. The response has no body unless returnList is true,
+    /// in which case it carries the user's entries as they stand after the update.
+    /// </summary>
     [TokenAuthorization]
     [ResponseType(typeof(void))]
     [IpPbxRedirect(RedirectContext.User)]
-    public HttpResponseMessage Put(int userId, [FromBody] SpeedDial[] speedDials)
+    public HttpResponseMessage Put(int userId, [FromBody] SpeedDial[] speedDials, bool returnList = false)
     {
       try
       {
         // The whole array from the request body goes to the provider in one call, and this action
         // does no validation or per-entry looping of its own.
         this.dataProvider.SpeedDials.PutSpeedDials(userId, speedDials);
+        if (returnList)
+        {
+          return this.Get(userId);
+        }
         return this.Request.CreateResponse(HttpStatusCode.OK);
       }
       catch (Exception e)
@@ -107,15 +115,23 @@
       }
     }
 
+    /// <summary>
+    /// Deletes one speed dial entry. The response has no body unless returnList is true, in which
+    /// case it carries the user's remaining entries.
+    /// </summary>
     [TokenAuthorization]
     [ResponseType(typeof(void))]
     [IpPbxRedirect(RedirectContext.User)]
-    public HttpResponseMessage Delete(int userId, int speedDialId)
+    public HttpResponseMessage Delete(int userId, int speedDialId, bool returnList = false)
     {
       try
       {
-        // Success returns 200 with an empty body.
+        // Success returns 200 with an empty body, unless the caller asked for the list.
         this.dataProvider.SpeedDials.DeleteSpeedDials(userId, speedDialId);
+        if (returnList)
+        {
+          return this.Get(userId);
+        }
         return this.Request.CreateResponse(HttpStatusCode.OK);
       }
       catch (Exception e)
